The help balloon always opens above the point it is aimed at and runs to the right from it, wherever that point is on the screen. For a control near the top or right edge, much of the balloon, often including its text, lands off screen. The balloon should stay inside the working area of the screen holding the point: open below when there is no room above but enough below, and slide sideways at the left and right edges, with its tail still pointing at the target. Where it already fits, or fits neither above nor below, its vertical placement stays as today.

The position comes from one assignment in `Place`: the left side is `target.X - 2 * Pad` and the top is `target.Y - Height`. Nothing there asks how large the screen is or where the target lies on it. The shape repeats the same assumption, because `BalloonPath` draws the tail from the bottom of the body with its tip fixed at `2 * Pad`, and the text rectangle in `OnPaint` starts at `Pad` from the top. A target near the top or right edge therefore pushes the balloon off the screen, and a help balloon whose text cannot be read does nothing useful.

The forms that use it pass a mix of points: one passes a cursor location, others a point for a caption or control. Those forms can probably be dragged anywhere, so an edge position is an ordinary case. Making each caller work out a safe point would spread the same arithmetic over many dialogs, and a caller cannot move the tail anyway. The balloon knows its own size and its target, so the decision belongs in `Place`, with the public signatures left as they are.

Simply clamping the location would be the shortest answer, but it is wrong for this control. If the body were pushed down from the top edge with the tail still at its bottom, it would cover the target and the tail would point below it. If it were pushed left, the tail would point at whatever happens to lie 16 pixels from the new left side. So the placement has to record two facts for the drawing code: whether the tail leaves the top, and at which x its tip sits. I keep these as `tailUp` and `tailX`, with `tailX` starting at the present `2 * Pad`.

Vertically I only turn the balloon over when the top would fall above the working area and the whole height fits below the target. If neither side has room, staying above is today's behaviour and I see no reason to trade one cut-off for another. Above, the last row of the balloon is the one just before `target.Y`, so below I start at `target.Y + 1`, which mirrors that and leaves the target pixel uncovered. That matters when the target is the cursor.

Take a working area of 1920 by 1040 starting at the origin and a balloon 276 wide and 58 high. For a target of (300, 20) the present code gives a location of (284, -38). The text rectangle begins at row 8 and is 26 high, so it ends at screen row -5 and none of it shows. With the new code the top is -38, which is less than 0, and 20 + 58 is less than 1040, so the balloon goes to (284, 21). Its tip is at client (16, 0), directly under the target, and the text starts at client row 24.

For a target of (1900, 500) the present location is (1884, 442), which leaves 36 of the 276 columns on that screen. The new x is the smaller of 1884 and 1920 - 276, so 1644, and `tailX` becomes 256. The y stays 442, since there is room above. The left edge works the same way in the other direction: a target at x = 5 gives x = 0 and a tip at 5 instead of a balloon starting at -11. If the balloon is wider than the working area, the left limit wins, so the start of the text stays readable.

The base of the tail needs its own limits, because a tip close to a side would otherwise drag the base into the rounded corner. The base is 10 wide today, from `2 * Pad - 2` to `3 * Pad`, and I keep that width. Its left end follows the tip but stays at or right of `Pad`, and stops at `w - 2 * Pad - 3` on the other side. With a width of 276 and a tip at 271, the base runs from 257 to 267, where the corner arc begins. The inner `Math.Max(2 * Pad - 2, ...)` ensures that an unshifted tail keeps its present base of 14 to 24 even in a very narrow balloon.

I use `Screen.FromPoint(target)` rather than the primary screen, so a dialog on a second monitor is judged by that monitor. I use the working area rather than the full bounds so the balloon avoids the taskbar too. A target outside every screen gets the nearest one, and `tailX` is limited to the balloon's own width in that case.

The border and the `Region` both come from `BalloonPath`, so changing that one method keeps the outline and the window shape in step. The text must move down by `TailHeight` when the tail is on top, and a small `BodyTop` property gives the path and the text the same offset. `Place` is also probably run whenever the message changes; since it recomputes both fields each time, a longer text can turn the balloon over without leaving stale state behind.

A test should pin down the location for a target in the middle of the screen, which must equal today's, then one near each of the top, left and right edges, and a working area too short for either side, where the balloon stays above. Checking that `Region` contains a point just inside the tail near the target would catch a tail drawn on the wrong side. The comments describing placement also need to mention the new behaviour, since "the body sits above the target" is no longer always true.

@@ -7,13 +7,16 @@
 {
 	/// <summary>
 	/// A yellow help balloon with a tail: setBalloonPosition points the tail at a point of a
-	/// form, Show() shows the Message there, and a click closes it.
+	/// form, Show() shows the Message there, and a click closes it. Near the edges of the
+	/// screen the balloon turns over or slides sideways so that its text stays readable.
 	/// </summary>
 	public class TipBalloon : Form
 	{
 		private const int TailHeight = 16, Pad = 8, MaxTextWidth = 260;
 		private string message = "";
 		private Point target;
+		private bool tailUp = false;		// the body is below the target, the tail on top of it
+		private int tailX = 2 * Pad;		// x of the tail's tip in the client area
 
 		public TipBalloon()
 		{
@@ -39,7 +42,10 @@
 			}
 		}
 
-		/// <summary>Points the tail at pt, a point in parent's client area.</summary>
+		/// <summary>
+		/// Points the tail at pt, a point in parent's client area. The balloon opens above pt,
+		/// or below it when only there is enough room on the screen.
+		/// </summary>
 		public void setBalloonPosition(Control parent, Point pt)
 		{
 			Owner = parent.FindForm();
@@ -47,26 +53,60 @@
 			Place();
 		}
 
-		/// <summary>The body sits above the target with the tail's tip on it.</summary>
+		/// <summary>
+		/// The body sits above the target with the tail's tip on it. If the working area of the
+		/// target's screen has room only below, the body sits there. At the left and right edges
+		/// the body slides sideways while the tail stays with the target.
+		/// </summary>
 		private void Place()
 		{
-			Location = new Point(target.X - 2 * Pad, target.Y - Height);
+			Rectangle area = Screen.FromPoint(target).WorkingArea;
+			int x = target.X - 2 * Pad;
+			int y = target.Y - Height;
+
+			x = Math.Max(area.Left, Math.Min(x, area.Right - Width));
+			tailX = Math.Max(0, Math.Min(target.X - x, Width - 1));
+
+			// with too little room on both sides the body stays above
+			tailUp = y < area.Top && target.Y + Height < area.Bottom;
+			if (tailUp)
+				y = target.Y + 1;
+
+			Location = new Point(x, y);
 			GraphicsPath path = BalloonPath();
 			Region = new Region(path);
 			path.Dispose();
 			Invalidate();
 		}
 
+		/// <summary>The y of the body's upper edge: below the tail when the tail is on top.</summary>
+		private int BodyTop
+		{
+			get { return tailUp ? TailHeight : 0; }
+		}
+
 		private GraphicsPath BalloonPath()
 		{
 			int w = ClientSize.Width, h = ClientSize.Height - TailHeight, r = 2 * Pad;
+			int top = BodyTop, bottom = top + h - 1;
+			// the tail's base follows its tip but keeps clear of the round corners
+			int left = Math.Max(Pad, Math.Min(tailX - 2, Math.Max(2 * Pad - 2, w - 2 * Pad - 3)));
+			int right = left + Pad + 2;
 			GraphicsPath path = new GraphicsPath();
-			path.AddArc(0, 0, r, r, 180, 90);
-			path.AddArc(w - r - 1, 0, r, r, 270, 90);
-			path.AddArc(w - r - 1, h - r - 1, r, r, 0, 90);
-			path.AddLine(3 * Pad, h - 1, 2 * Pad, ClientSize.Height - 1);
-			path.AddLine(2 * Pad, ClientSize.Height - 1, 2 * Pad - 2, h - 1);
-			path.AddArc(0, h - r - 1, r, r, 90, 90);
+			path.AddArc(0, top, r, r, 180, 90);
+			if (tailUp)
+			{
+				path.AddLine(left, top, tailX, 0);
+				path.AddLine(tailX, 0, right, top);
+			}
+			path.AddArc(w - r - 1, top, r, r, 270, 90);
+			path.AddArc(w - r - 1, bottom - r, r, r, 0, 90);
+			if (!tailUp)
+			{
+				path.AddLine(right, bottom, tailX, ClientSize.Height - 1);
+				path.AddLine(tailX, ClientSize.Height - 1, left, bottom);
+			}
+			path.AddArc(0, bottom - r, r, r, 90, 90);
 			path.CloseFigure();
 			return path;
 		}
@@ -77,7 +117,7 @@
 			g.SmoothingMode = SmoothingMode.AntiAlias;
 			using (GraphicsPath path = BalloonPath())
 				g.DrawPath(SystemPens.InfoText, path);
-			Rectangle tr = new Rectangle(Pad, Pad, ClientSize.Width - 2 * Pad, ClientSize.Height - 2 * Pad - TailHeight);
+			Rectangle tr = new Rectangle(Pad, BodyTop + Pad, ClientSize.Width - 2 * Pad, ClientSize.Height - 2 * Pad - TailHeight);
 			TextRenderer.DrawText(g, message, Font, tr, ForeColor, TextFormatFlags.WordBreak);
 		}
 
